Restoring user or error listeners while some of them are still attached to the instrument attaches those a second time, so each message reaches the same receiver twice. This happens when a restore is called twice, or when only part of a group was detached beforehand.

After any restore, each stored listener should be attached exactly as many times as it was stored, whatever state the instrument was in. A listener deliberately stored twice must stay attached twice. Restoring all stored listeners together must still end with the same set, though it may now replace them one kind at a time.

The comment in RestoreUserListeners already admits the weakness: it re-adds every stored user delegate without checking whether it is still attached, so calling it twice attaches each one twice. RestoreErrorListeners goes straight into its loop over the stored delegates in the same way. Only RestoreAllStoredListeners protects itself, by calling RemoveAllListeners before the four individual restores. So whether a restore is safe depends on which one the caller picks, and two of the individual ones are public.

The summary of RestoreUserListeners explains why it is written like this. It is meant for use after HomingRequest or PerforadoRequest, which delete all user delegates on the instrument, and in that situation there is nothing left to duplicate. The method is also used in another way: the 4400 instrument code pairs RemoveUserListeners with RestoreUserListeners. If a listener is added between those two calls, it is probably attached at once as well as stored, and the restore then attaches it again. A receiver called twice per message can count or record a measurement twice, which is hard to trace back to listener bookkeeping.

Take stored user delegates A and B, both attached. Today RestoreUserListeners leaves the instrument with A, B, A, B. With the fix it detaches A and B and then attaches them, leaving A, B. Now take the case where the instrument has dropped everything: today the result is A, B, and it stays A, B, because the detaching step finds nothing to take away. If A and B are detached as a group and C is stored and attached before the restore, the present code ends with C, A, B, C, while the new behaviour gives A, B, C.

The approach is the one RestoreAllStoredListeners already uses: detach first, then attach. I considered having the manager remember whether it has detached a group, but the homing case defeats that, since the instrument discards user delegates without telling the manager and the flag would be wrong exactly when the restore matters. Asking the instrument what is attached would be more direct, but I have no call for that to rely on. Detaching first needs no knowledge of the current state.

The detaching has to be a complete pass before the attaching starts. Doing both for each delegate inside the one loop looks shorter but breaks deliberate duplicates. With A stored twice and nothing attached, the second turn would remove the A that the first turn had just added, and only one would remain. Two passes take off up to two and put back two, so the count matches what is stored.

I put the same step into the framework and message-received restores, so all four follow one rule. RestoreAllStoredListeners then no longer needs its own RemoveAllListeners call. Keeping it would detach every delegate twice, and a second pass could take off an attachment of the same delegate that somebody made directly on the instrument. The order of the four restores stays: errors, framework, message received, user. What changes is that each kind is detached just before it is attached again, instead of all four being detached up front. A subclass that overrides RemoveAllListeners and expects it to run during a full restore would notice; I think that is unlikely, but it should be checked.

The fix assumes that removing a delegate which is not attached is harmless. The full restore already depends on this whenever the instrument has dropped its user delegates, so it is probably true, but the instrument's remove methods deserve a look. The calls go through the virtual RemoveUserListeners and RemoveErrorListeners. The existing test mock overrides both the remove and the restore for errors, so it should be unaffected.

Tests should count deliveries rather than calls: restore twice and expect one delivery per stored listener, add a listener between the group removal and the restore and expect one, and store the same delegate twice and expect two. A restore after the instrument has cleared itself should still bring everything back, and a full restore should be covered for all four kinds.

@@ -43,13 +43,17 @@
 		/// <summary>
 		/// Restores all user listeners. This method is usefull after HomingRequest or
 		/// PerforadoRequest, since both delete all user delegates after they have
-		/// completed (for Reader II/III)
+		/// completed (for Reader II/III).
+		/// It may also be called while some or all of the listeners are still attached; each
+		/// one ends up attached as many times as it is stored.
 		/// </summary>
 		public virtual void RestoreUserListeners()
 		{
-
-			// Re-adds every stored user delegate without checking whether it is still attached, so
-			// calling this twice attaches each one twice.
+			// The instrument may have dropped all, some or none of the stored delegates. Detach
+			// the whole group before attaching it; doing both per delegate in one loop would lose
+			// a delegate that is stored twice.
+			RemoveUserListeners();
+
 			IEnumerator iterator = m_alUserDelegates.GetEnumerator();
 			while(iterator.MoveNext())
 			{
@@ -73,8 +77,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches all stored error listeners to the instrument. Listeners that are still
+		/// attached are detached first, so each one ends up attached as many times as it is
+		/// stored.
+		/// </summary>
 		public virtual void RestoreErrorListeners()
 		{
+			RemoveErrorListeners();
+
 			IEnumerator iterator = m_alErrorListenerDelegates.GetEnumerator();
 			while(iterator.MoveNext())
 			{
@@ -92,12 +103,11 @@
 		}
 
 		/// <summary>
-		/// Removing first keeps delegates that are still attached from being added a second time.
+		/// Restores the stored listeners of every kind. Each restore detaches its own kind first,
+		/// which keeps delegates that are still attached from being added a second time.
 		/// </summary>
 		public virtual void RestoreAllStoredListeners()
 		{
-			RemoveAllListeners();
-
 			RestoreErrorListeners();
 			RestoreFrameworkListeners();
 			RestoreMessageReceivedListeners();
@@ -224,8 +234,14 @@
 		}
 
 
+		/// <summary>
+		/// Detaches the stored framework listeners first, so none is attached more often than it
+		/// is stored.
+		/// </summary>
 		private void RestoreFrameworkListeners()
 		{
+			RemoveFrameworkListeners();
+
 			IEnumerator iterator = m_alFrameworkListenerDelegates.GetEnumerator();
 			while(iterator.MoveNext())
 			{
@@ -233,8 +249,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches the stored message received listeners first, so none is attached more often
+		/// than it is stored.
+		/// </summary>
 		private void RestoreMessageReceivedListeners()
 		{
+			RemoveMessageReceivedListeners();
+
 			IEnumerator iterator = m_alMessageReceivedDelegates.GetEnumerator();
 			while(iterator.MoveNext())
 			{
